The ASCII character checks for MIME parsing each spell out their own set as decimal codes. The printable range is written three times with three different bounds styles, space and tab are repeated in four checks, and the boundary set lists the apostrophe twice. It is hard to see whether the checks agree, and easy to correct one and miss another. State each ASCII character set in one place, in readable characters, and have all six of these checks rest on it. Every check must keep its name and signature and give today's answer for every integer.

The six checks here answer closely related questions about one value, yet each carries its own private description of the characters involved. IsPrintable says `< 33 or > 126` is false, IsPrintableOrWhiteSpace says `(>= 33) and ( < 127)` is true, and IsSevenBitCharacter says `(32 <= b) && (b < 127)`. These are the same range seen from three sides, the last one widened by the space. I have to do arithmetic in my head to confirm that they agree.

The whitespace codes have the same problem. 32 and 9 appear together in IsPrintableOrWhiteSpace, in IsSpace and in IsSpaceOrEndOfLine, while IsSevenBitCharacter gets the space from its range and the tab from a separate switch. Nothing ties these together, so the relation between the checks exists only in the reader's mind.

IsBoundaryCharacter shows where that leads. Its arms are bare decimal codes, and 39 stands both in `39 or 40 or 41` and at the head of the next arm. It does no harm, because the first match wins, and a comment says so. Still, a comment that explains away a duplicate is a sign that the set is not written in a form people can check. Comparing 43, 45, 44, 46, 47, 58, 61, 63 and 95 with a list of permitted punctuation means looking up every one.

The cause is that the file has predicates but no notion of a character class. Underneath there are only four sets: visible characters from 33 to 126, the blanks, the line breaks, and the characters allowed in a boundary. Five of the checks are a union of the first three in some combination, and the sixth is the boundary set itself. Once those four are named, each check becomes a statement of which classes it accepts.

The smallest alternative is to let the predicates call each other, so that IsPrintableOrWhiteSpace becomes IsPrintable or IsSpace. That removes some repetition, but it makes public methods the building blocks of other public methods, so a later adjustment to one silently moves the others. It also does nothing for the boundary set, which overlaps the visible characters and the space without being a union of the other sets. Swapping the decimal codes for character literals inside the existing switches would improve reading but leave the sets repeated.

I prefer a flags enum with a table of 128 entries, one per US-ASCII octet. An octet can belong to several classes at once, which is exactly what flags express, and a predicate becomes one lookup and one mask. The parser calls these checks on individual bytes, so a constant amount of work per call suits it. I make no claim about speed, though; the reason for the table is that each set is stated once.

The table is filled by a small builder that reads like the definition. The visible class is the range from '!' to '~', the blanks are the string of space and tab, the line breaks are CR and LF, and the boundary class is the digits, both letter ranges and the punctuation written as `'()+_,-./:=? ` with its trailing space. That trailing space matters: the present check accepts 32 as a boundary character, so it has to stay, and a comment beside it prevents somebody from trimming it as an accident.

Values outside the table need care, because the parameters are int and not byte. Today -1 falls under `< 33` in IsPrintable and reaches the default arm in the other switches, so every one of these checks answers false. It probably arrives in practice as an end-of-stream marker. Indexing an array with it directly would throw, so the shared helper tests both the lower bound and the table length before it reads. I write that as two plain comparisons instead of the usual unsigned cast, since the cast would throw for negative input if the project compiled with overflow checking on.

The upper side matters just as much. Callers combine IsPrintableOrWhiteSpace with IsUTF8MultiByte under an EnableUTF8 switch, so a byte such as 200 must keep failing the ASCII check and be admitted only through the other one. With 128 entries, 200 is past the end and the helper returns false, as the default arm does now. The value 127 is inside the table but is given no class, so DEL is still rejected everywhere.

Taking the space as an example, IsPrintable(32) matches `< 33` now and returns false. In the table, entry 32 holds Blank and Boundary, numerically 10, and masking it with Visible gives nothing, so the answer is still false. IsPrintableOrWhiteSpace(32) is true today through the `32 or 9` arm, and it is true afterwards because the mask includes Blank. IsBoundaryCharacter(32) is true in both forms as well.

The apostrophe shows the overlap. IsBoundaryCharacter(39) is decided now by the arm with 40 and 41, and the second mention is never reached. In the table, entry 39 holds Visible and Boundary, which is 9, and the boundary mask finds its bit. The character '@', code 64, goes the other way: no boundary arm covers it now, and its entry holds only Visible, so the boundary check is false while IsPrintable is true. The tab holds only Blank, so it stays a space and a seven-bit character but not a boundary character.

The comments have to follow the code. The remark about the repeated 39 loses its subject, so I shorten the boundary comment to what is accepted. The quoted control-character definition, which stands twice today, moves to the builder, where it explains why the visible range stops before DEL. The remarks on what IsPrintable, IsPrintableOrWhiteSpace and IsSevenBitCharacter accept stay true and can stand.

Everything new is private, so callers see the same methods with the same signatures. The table does introduce static initialisation to the class, which is worth a moment's thought: the runtime runs it once, nothing writes to the array after the builder returns, and all the literals in the builder are below 128, so it cannot index out of range. Concurrent parsers can therefore share it safely.

A test should compare each of the six checks with an independently written expectation for every value from -1 to 256, plus int.MinValue and int.MaxValue. That range is small enough to be exhaustive and covers every boundary that could slip: 8 to 14 around the tab and line breaks, 31 to 33, 126 to 128, and the gaps between the digit and letter ranges. The expectation ought to be written as literal sets in the test and not derived from the enum, or it would only repeat whatever mistake the table contains.

@@ -6,6 +6,91 @@
     public static class MimeCharacterSets
     {
         /// <summary>
+        /// Classes that a US-ASCII octet can belong to. One octet can belong to several.
+        /// </summary>
+        [System.Flags]
+        private enum CharacterClasses
+        {
+            /// <summary>
+            /// Control characters other than tab, CR and LF.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Visible characters, without space.
+            /// </summary>
+            Visible = 1,
+
+            /// <summary>
+            /// Space and horizontal tab.
+            /// </summary>
+            Blank = 2,
+
+            /// <summary>
+            /// CR and LF.
+            /// </summary>
+            LineBreak = 4,
+
+            /// <summary>
+            /// Characters allowed in a multipart boundary.
+            /// </summary>
+            Boundary = 8
+        }
+
+        /// <summary>
+        /// Classes of every US-ASCII octet, indexed by octet.
+        /// </summary>
+        private static readonly CharacterClasses[] _classes = CreateClasses();
+
+        private static CharacterClasses[] CreateClasses()
+        {
+            var classes = new CharacterClasses[128];
+
+            // CTL           = <any US-ASCII control character
+            //                 (octets 0 - 31) and DEL (127)>
+            // Visible characters are what remains without CTL and space.
+            AddRange(classes, '!', '~', CharacterClasses.Visible);
+            AddEach(classes, " \t", CharacterClasses.Blank);
+            AddEach(classes, "\r\n", CharacterClasses.LineBreak);
+
+            // The space at the end of the punctuation is intended: a boundary may contain spaces.
+            AddRange(classes, '0', '9', CharacterClasses.Boundary);
+            AddRange(classes, 'A', 'Z', CharacterClasses.Boundary);
+            AddRange(classes, 'a', 'z', CharacterClasses.Boundary);
+            AddEach(classes, "'()+_,-./:=? ", CharacterClasses.Boundary);
+
+            return classes;
+        }
+
+        private static void AddRange(CharacterClasses[] classes, char first, char last, CharacterClasses added)
+        {
+            for (var c = first; c <= last; c++)
+            {
+                classes[c] |= added;
+            }
+        }
+
+        private static void AddEach(CharacterClasses[] classes, string characters, CharacterClasses added)
+        {
+            foreach (var c in characters)
+            {
+                classes[c] |= added;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if <paramref name="b"/> belongs to any of <paramref name="accepted"/>; <see langword="false"/> otherwise.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="accepted"></param>
+        /// <returns></returns>
+        private static bool IsAny(int b, CharacterClasses accepted)
+        {
+            // Negative values and values from 128 upward are not US-ASCII and belong to no class.
+            return b >= 0 && b < _classes.Length && (_classes[b] & accepted) != CharacterClasses.None;
+        }
+
+        /// <summary>
         /// Returns <see langword="true"/> if <paramref name="b"/> is printable; <see langword="false"/> otherwise.
         /// </summary>
         /// <param name="b"></param>
@@ -13,13 +98,7 @@
         public static bool IsPrintable(int b)
         {
             // Space (32) counts as not printable here, unlike IsPrintableOrWhiteSpace.
-            return b switch
-            {
-                // CTL           = <any US-ASCII control character
-                //                 (octets 0 - 31) and DEL (127)>            
-                < 33 or > 126 => false,
-                _ => true
-            };
+            return IsAny(b, CharacterClasses.Visible);
         }
 
         /// <summary>
@@ -30,14 +109,7 @@
         public static bool IsPrintableOrWhiteSpace(int b)
         {
             // Space and horizontal tab count as allowed; CR, LF and bytes from 127 upward do not.
-            return b switch
-            {
-                // CTL           = <any US-ASCII control character
-                //                 (octets 0 - 31) and DEL (127)>            
-                (>= 33) and ( < 127) => true,
-                32 or 9 => true,
-                _ => false
-            };
+            return IsAny(b, CharacterClasses.Visible | CharacterClasses.Blank);
         }
 
         /// <summary>
@@ -47,12 +119,7 @@
         /// <returns></returns>
         public static bool IsSpace(int b)
         {
-            return b switch
-            {
-                32 => true,
-                9 => true,
-                _ => false
-            };
+            return IsAny(b, CharacterClasses.Blank);
         }
 
         /// <summary>
@@ -62,11 +129,7 @@
         /// <returns></returns>
         public static bool IsSpaceOrEndOfLine(int b)
         {
-            return b switch
-            {
-                32 or 9 or 13 or 10  => true,
-                _ => false
-            };
+            return IsAny(b, CharacterClasses.Blank | CharacterClasses.LineBreak);
         }
 
 
@@ -77,17 +140,8 @@
         /// <returns></returns>
         public static bool IsBoundaryCharacter(int b)
         {
-            // The duplicated 39 in the second arm changes nothing because the first match wins;
-            // the result is digits, letters, space and the listed punctuation.
-            return b switch
-            {
-                (>= 48) and (<= 57) => true,
-                (>= 97) and (<= 122) => true,
-                (>= 65) and (<= 90) => true,
-                39 or 40 or 41 => true,
-                39 or 43 or 45 or 44 or 46 or 47 or 58 or 61 or 63 or 32 or 95 => true,
-                _ => false
-            };
+            // Digits, letters, space and some punctuation are accepted; tab is not.
+            return IsAny(b, CharacterClasses.Boundary);
         }
 
         /// <summary>
@@ -99,16 +153,7 @@
         {
             // Printable ASCII plus tab, CR and LF are accepted; other control bytes and anything
             // from 127 upward are rejected.
-            if ((32 <= b) && (b < 127))
-            {
-                return true;
-            }
-
-            return b switch
-            {
-                9 or 13 or 10 => true,
-                _ => false
-            };
+            return IsAny(b, CharacterClasses.Visible | CharacterClasses.Blank | CharacterClasses.LineBreak);
         }
 
         /// <summary>
